The bank look-up test claims to cover paging, but it only ever asks for page 1. A server that ignored pageNo, always returned the first page, dropped or repeated a bank at a page boundary, or reported a different total on later pages would still pass. The branch check likewise never looks at the reported total. The tests should prove that later pages hold the remaining matches, that a page past the end is empty but still counts every match, and that walking the pages one by one gives the same list as a single page.

Today BanksAndBranchesAreFilteredAndPaged makes one paged request to BankInfo/GetBankInfo: the BankType 1 filter with BankName "中国", pageNo 1, pageSize 2. It checks that total is 3, that pageIndex is 1, and that the two rows are 中国工商银行 then 中国建设银行. The branch request checks only the single branch name. No request ever sends a pageNo other than 1. So the test pins down filtering and the page size, but not paging itself, even though the test's name and the file header both say paging is covered.

Here is the concrete hole. With the same filter, pageNo 2 and pageSize 2 should return the third bank. Under the present lines nothing asks for it. A service that ignored pageNo and always sent back the first two banks would satisfy every assertion. So would a service whose offset was off by one, or one that reported a different total on later pages. Page 2 is exactly where such bugs show, so the test has to ask for it.

I want several requests with the same filter and different pageNo and pageSize. Repeating the full anonymous object each time would be noisy and easy to get subtly wrong, for example with one call filtering on a different name. So I am adding a small private helper next to Get and Data. It takes pageNo and pageSize, builds the same body the test builds now, and returns the parsed data object. Property names in the anonymous type come from the parameter names, pageNo and pageSize, so the JSON body is identical to today's. The existing page-1 call switches to the helper and its assertions stay exactly as they are.

For page 2, I know from the data already asserted that there are 3 matches and page 1 holds 2 of them. So Banks(2, 2) must report total 3 and pageIndex 2 and hold exactly one row. Single() enforces that, the same way the branch check already uses it. I do not know the third bank's name from anything in this file, so I do not invent one. I assert that it is neither of the two page-1 banks and that it contains the filter text 中国. That is what the filter promises, and it is enough to catch a server that hands page 1 back again.

A page past the end is the other edge. Banks(3, 2) should still report total 3, because the total counts matches and not rows, and it should return an empty rows array. I am deliberately not asserting pageIndex there. Whether the service echoes 3 or clamps it to the last page is not something the current data or assertions establish, and pinning it would be a guess.

The gap and overlap bugs deserve their own test rather than more lines in the existing one. The new fact, BankPagesJoinUpToTheWholeFilteredList, first asks for one page big enough for everything, pageSize 10. It expects total 3 and three names. It then walks pages 1 to 3 with pageSize 1 and concatenates the names, then walks pages 1 and 2 with pageSize 2. Both walks must equal the single-page list in order, and the single-page list must have no duplicates. Asserting order relies on the service sorting the same way whatever the page size. The page-1 assertion already depends on a fixed order, so this adds no new assumption about sorting.

On the branch side, the comment already states that BankId 1 with 北京 matches exactly one branch. I add a check that the reported total is 1, which keeps total honest for the branch endpoint too. I am not adding branch page walks, because one match gives nothing to walk. I also leave the parameter-error assertions for null and empty bodies untouched.

The two example inputs work out like this. Under the present lines, pageNo 2 with pageSize 2 is never sent, so a server that always returns 中国工商银行 and 中国建设银行 passes. Under the new lines, that server returns two rows for page 2. Single() throws and the test fails. A server with an off-by-one offset would return 中国建设银行 plus the third bank for page 2, which also fails Single(). With pageSize 1 it would also make the walked list differ from the whole list.

None of these requests change stored data. Everything is a read against the seeded banks, so nothing needs restoring, and rerunning starts from the same state. The header comment mentions bank and branch look-up with paging. I extend it to say the pages are checked to join up, so it stays an accurate summary. The helper's summary names the shared filter, so a reader knows the paging cases all look at the same three banks.

Nothing outside the test class depends on these private members. Get, Data, the constants and the existing facts keep their names and behaviour. The helper is static and private like the others, and every call goes through Api.Post and Data exactly as the existing code does. The only new calls are LINQ's Enumerable.Range, SelectMany, ToList and Distinct, and xUnit's Assert.Empty, Assert.DoesNotContain and the substring form of Assert.Contains. System.Linq is already imported, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the smaller wallet endpoints against seeded data. The areas covered are bank and
- * branch look-up with paging, the contact phone and who may set it, the contact person, notice
+ * branch look-up with paging, where later pages are checked to join up with the first without
+ * gaps or repeats, the contact phone and who may set it, the contact person, notice
  * settings, the holiday check, refunds against a seeded trade, wallet-key sessions and base
  * actions that every controller shares. Tests that change stored values put them back so reruns
  * start from the same data: the phone in a finally block, the contact person by a second update.
@@ -35,24 +36,63 @@
         /// </summary>
         static JObject Data(JObject response) => JObject.Parse((string)response["data"]);
 
+        /// <summary>
+        /// One page of the BankType 1 banks whose name contains 中国, the filter every paging case
+        /// shares. Returns the parsed data object with total, pageIndex and rows.
+        /// </summary>
+        static JObject Banks(int pageNo, int pageSize) => Data(Api.Post("BankInfo/GetBankInfo", new { pageNo, pageSize, @params = new { BankType = 1, BankName = "中国" } }));
+
         [Fact]
         public void BanksAndBranchesAreFilteredAndPaged()
         {
             // The BankType 1 filter with this name matches 3 banks. pageSize 2 returns page 1 with
             // the two banks asserted below, in that order.
-            var banks = Data(Api.Post("BankInfo/GetBankInfo", new { pageNo = 1, pageSize = 2, @params = new { BankType = 1, BankName = "中国" } }));
+            var banks = Banks(1, 2);
             Assert.Equal(3, (int)banks["total"]);
             Assert.Equal(1, (int)banks["pageIndex"]);
             Assert.Equal(new[] { "中国工商银行", "中国建设银行" }, banks["rows"].Select(r => (string)r["BankName"]));
 
+            // Page 2 holds the one bank left over, which is neither of the first two, and reports
+            // the same total; Single throws if page 1 comes back again.
+            var second = Banks(2, 2);
+            Assert.Equal(3, (int)second["total"]);
+            Assert.Equal(2, (int)second["pageIndex"]);
+            var last = (string)second["rows"].Single()["BankName"];
+            Assert.DoesNotContain(last, new[] { "中国工商银行", "中国建设银行" });
+            Assert.Contains("中国", last);
+
+            // A page past the end is empty but still counts every match.
+            var beyond = Banks(3, 2);
+            Assert.Equal(3, (int)beyond["total"]);
+            Assert.Empty(beyond["rows"]);
+
             // BankId 1 with this branch name matches exactly one branch; Single throws on none or
-            // several.
+            // several, and the total agrees.
             var branches = Data(Api.Post("BankInfo/GetBranchbankInfo", new { pageNo = 1, pageSize = 10, @params = new { BankId = 1, BranchName = "北京" } }));
+            Assert.Equal(1, (int)branches["total"]);
             Assert.Equal("中国工商银行北京西单支行", (string)branches["rows"].Single()["BranchName"]);
 
             // A null or an empty body is refused as a parameter error.
             Assert.Equal("参数异常", (string)Api.Post("BankInfo/GetBankInfo", null)["mesg"]);
             Assert.Equal("参数异常", (string)Api.Post("BankInfo/GetBranchbankInfo", "")["mesg"]);
+        }
+
+        [Fact]
+        public void BankPagesJoinUpToTheWholeFilteredList()
+        {
+            // One page large enough for every match is the reference list: 3 banks, none twice.
+            var whole = Banks(1, 10);
+            Assert.Equal(3, (int)whole["total"]);
+            var all = whole["rows"].Select(r => (string)r["BankName"]).ToList();
+            Assert.Equal(3, all.Count);
+            Assert.Equal(all.Distinct(), all);
+
+            // Walking the same filter one bank at a time, then two at a time, gives the same banks
+            // in the same order, so paging skips and repeats nothing at a page boundary.
+            var byOne = Enumerable.Range(1, 3).SelectMany(page => Banks(page, 1)["rows"].Select(r => (string)r["BankName"])).ToList();
+            Assert.Equal(all, byOne);
+            var byTwo = Enumerable.Range(1, 2).SelectMany(page => Banks(page, 2)["rows"].Select(r => (string)r["BankName"])).ToList();
+            Assert.Equal(all, byTwo);
         }
 
         [Fact]
